Once OK is pressed in the history dialog, the user loses control of it. Only an endless marquee shows while the chosen items load, and Cancel is disabled. If an item fails to load, OK stays disabled and the marquee keeps running, so the whole choice has to be made again.

Loading the chosen items should show real progress. Cancelling it, by button or by closing the window, should stop the load and return to the list with the checks intact. A failed load should do the same after its message. The device list must never change behind a cancelled load.

The dialog has two background phases, and the second is the weak one. When OK is clicked, bOK_Click disables the grid, bCancel and bOK, hides the percentage bar, shows the marquee and starts the worker in LoadSelected mode. From then on the user can only wait or close the window by its frame.

The percentage code for this phase exists but does nothing. The worker declares current as 0 and computes current * 100 / total, yet never advances current. With four chosen items every pass gives 0, the test percent - currentPercent > 10 is false each time, and ReportProgress is never reached. The bar is hidden in this phase anyway, which is probably why it went unnoticed.

Failure is worse. The completion handler re-enables gcItems and bCancel, shows the message through frmError and returns. Nothing on that path enables bOK or hides the marquee. So after one bad item the user has a live grid, a running marquee and a dead OK button, and can only leave and start over.

Cancellation has a gap too. The form's closing handler asks the worker to stop but lets the form go at once. The worker checks CancellationPending just before it calls RemoveCMs and AddCMs. A close that arrives after that check leaves DT changed while the dialog has already answered Cancel. That window is small, but if I leave bCancel enabled during the load, more people will get the chance to hit it.

So I make cancelling this phase mean "go back to the list" and not "close". When the form is asked to close while LoadSelected runs, the closing handler requests cancellation, sets e.Cancel and returns. The dialog stays until the worker has really ended, and the completion handler then decides what happens. A second click on Cancel closes as usual, because the worker is idle by then. Cancelling the first phase, the loading of the list itself, still closes the dialog with Cancel, since there is no selection to return to.

An alternative is to move the two DT calls into the completion handler, so that they run on the UI thread after the cancel decision. I leave them where they are. I would have to check what RemoveCMs and AddCMs trigger before changing their thread, and holding the form open already closes the gap. The price is that a slow read of one file delays the return to the list until that read finishes. I disable bCancel once the request is made, so that the user sees it was taken.

The final cancellation check in worker_DoWork also needs care. Today it runs after DT has been updated, so a late request marks finished work as cancelled. In the new form LoadSelected checks once before touching DT and returns straight after the update. If Cancel is pressed during the update itself, the dialog ends with OK, which is the truth: the entries are open.

The closing handler must not block everything. If Windows shuts down or the application exits, refusing to close would be rude, so I hold the form only when CloseReason is UserClosing or None. The first is the window frame. The second is what I expect for a modal form closed through a button's dialog result, which is probably how bCancel works. When the close is held back, SaveSettings is skipped as well, and it runs at the real close.

Allowing a second try brings out a trap in the loading loop. Data is loaded only for entries whose CMData is still null, and today the copying of FirmwareVersion and RCType into the cloned recloser sits inside that same condition. The history item keeps its CMData between tries, but each try probably gets a fresh clone of the recloser. On a retry, an item that loaded the first time would skip the copying and open with the firmware version and type of the device it was cloned from. I move the copying out of the condition, so it runs whenever CMData is present. The tolerance for NotImplementedException stays limited to RC5 with RC_SysState.

The lists need the same thought. bOK_Click assigns CMsToRemove and CMsToAdd only when they have something in them, which is fine for one click and wrong for two. Say the first try holds one item to add and fails, and the user then unchecks it and clicks OK. CMsToAdd would still hold the old entry and the worker would load it again. I clear both when the dialog returns to the list. The settings editor reads both properties from the dialog, so it is also better that they hold nothing after a try that did not go through.

OldSelectedItems is the baseline for the comparison and is currently fixed at construction. If RemoveCMs succeeds and AddCMs then throws, DT no longer matches that baseline, and a second OK would look for entries that are gone. So I take the snapshot again from DT when returning to the list, which costs the field its readonly. After a plain cancel the snapshot matches the previous one, because DT was not touched. One limit remains: after such a half-finished update, CMsToRemove on the next try lists only what that try removes.

For progress, I count an item once it is done and report after every item. Three chosen items give 33, 66 and 100, where the present code gives 0 three times and sends nothing. I drop the ten-point threshold here because each step is a file load and the user chooses the items by hand, so the reports are few. If OK only closes items, there is nothing to count and CMsToAdd is null, so I keep the marquee for that case instead of a bar stuck at 0.

Here is a failing case with values. Two items are checked and the second cannot be read. Today the message appears, bOK stays disabled and the marquee runs on. With the change the bar reaches 50, the bars disappear, bOK is enabled again, both checks are still set and the message is shown. I restore the dialog before calling ShowError, so the marquee or bar is not still running behind the message. The user can uncheck the bad item and click OK, and the first item opens from the data it already has, with its own firmware version.

Tests should pin down these behaviours: progress of 33, 66 and 100 for three items; a cancel in the middle of the load that leaves DT unchanged and the dialog open with its checks; a failure followed by a successful second OK with correct FirmwareVersion and RCType; both lists null after a cancelled or failed try; and a cancel requested during the DT update that still ends in OK. The retry case matters most, because wrong firmware data there would show no error at all.

@@ -36,10 +36,11 @@
 		/// </summary>
 		private readonly OBDETO.AllDevices.Base.vCMInfo CM;
 		/// <summary>
-		/// History items already open in DT when the dialog was created. They pre-check rows and
-		/// are the baseline for the add and remove diff.
-		/// </summary>
-		private readonly IEnumerable<OBDETO.AllDevices.Base.HistoryItem> OldSelectedItems;
+		/// History items already open in DT when the dialog was created, taken again when a
+		/// cancelled or failed load returns to the list. They pre-check rows and are the baseline
+		/// for the add and remove diff.
+		/// </summary>
+		private IEnumerable<OBDETO.AllDevices.Base.HistoryItem> OldSelectedItems;
 		private readonly IDT DT;
 		/// <summary>
 		/// Written on the UI thread just before RunWorkerAsync and read by the worker and the
@@ -63,9 +64,7 @@
 			this.DT = dt;
 			repoDirection.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(T.Read.Get(dt.Lang), OBDETO.AllDevices.Base.eDirection.Read, -1));
 			repoDirection.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(T.Write.Get(dt.Lang), OBDETO.AllDevices.Base.eDirection.Write, 0));
-			// ToList takes a snapshot, so the diff on OK compares against the state at opening
-			// even after DT.CMs changes.
-			this.OldSelectedItems = dt.CMs.Where(o => o is vCMHistoryInfo).Select(o => o.To<vCMHistoryInfo>().HistItem).ToList();
+			this.OldSelectedItems = this.GetOpenItems();
 			this.LocalizeControls(dt.Lang);
 		}
 
@@ -143,7 +142,6 @@
 				}
 				e.Result = items;
 			} else if (this.CurrentAction == eActions.LoadSelected) {
-				int currentPercent = 0;
 				int current = 0;
 				if (this.CMsToAdd != null) {
 					int total = this.CMsToAdd.Count();
@@ -180,41 +178,45 @@
 							} else {
 								throw new OBDETO.Data.UnsupportedDevSeriesException(this.CM.Recloser.Series);
 							}
-
-							// Copies firmware version and RC type from the loaded data into the
-							// cloned recloser. A NotImplementedException from GetRCType is
-							// tolerated only for RC5 system state.
-							if (cm.HistItem.CMData != null) {
-								cm.Recloser.FirmwareVersion = cm.HistItem.CMData.GetFwVersion(this.DT.Wko);
-								try {
-									cm.Recloser.RCType = cm.HistItem.CMData.GetRCType();
-								} catch (NotImplementedException ex) {
-									if (!(this.CM.Recloser.Series == eDevSeries.RC5 && this.DT.Wko == eWko.RC_SysState)) { // only RC_SysState history doesn't contain RCType
-										throw ex;
-									}
+						}
+
+						// Copies firmware version and RC type from the loaded data into the cloned
+						// recloser. This is also needed for data kept from an earlier try, because
+						// every try clones the recloser again. A NotImplementedException from
+						// GetRCType is tolerated only for RC5 system state.
+						if (cm.HistItem.CMData != null) {
+							cm.Recloser.FirmwareVersion = cm.HistItem.CMData.GetFwVersion(this.DT.Wko);
+							try {
+								cm.Recloser.RCType = cm.HistItem.CMData.GetRCType();
+							} catch (NotImplementedException ex) {
+								if (!(this.CM.Recloser.Series == eDevSeries.RC5 && this.DT.Wko == eWko.RC_SysState)) { // only RC_SysState history doesn't contain RCType
+									throw ex;
 								}
 							}
 						}
-						var percent = current * 100 / total;
-						if (percent - currentPercent > 10) {
-							currentPercent = percent;
-							bw.ReportProgress(percent);
-						}
+						current++;
+						bw.ReportProgress(current * 100 / total);
 					}
 				}
-				// DT is changed only if not cancelled, removals before additions. This runs on the
-				// worker thread.
-				if (!bw.CancellationPending) {
-					if (this.CMsToRemove != null) {
-						this.DT.RemoveCMs(this.CMsToRemove);
-					}
-					if (this.CMsToAdd != null) {
-						this.DT.AddCMs(this.CMsToAdd);
-					}
-				}
+				// Last point where the load can be cancelled. The completion handler then returns
+				// to the list, with DT unchanged.
+				if (bw.CancellationPending) {
+					e.Cancel = true;
+					return;
+				}
+				// Removals before additions. This runs on the worker thread.
+				if (this.CMsToRemove != null) {
+					this.DT.RemoveCMs(this.CMsToRemove);
+				}
+				if (this.CMsToAdd != null) {
+					this.DT.AddCMs(this.CMsToAdd);
+				}
+				// DT has changed by now, so a late cancel request must not mark the work as
+				// cancelled.
+				return;
 			}
 			// Setting e.Cancel makes the completion handler see Cancelled and close the dialog
-			// with Cancel.
+			// with Cancel. Only loading of the history list gets here.
 			if (bw.CancellationPending) {
 				e.Cancel = true;
 				return;
@@ -227,8 +229,34 @@
 		}
 
 		/// <summary>
-		/// On error the dialog stays open after showing the message. On success of LoadSelected,
-		/// setting DialogResult to OK closes the modal dialog.
+		/// History items open in DT right now. ToList takes a snapshot, so the diff on OK is not
+		/// affected by later changes of DT.CMs.
+		/// </summary>
+		private List<HistoryItem> GetOpenItems()
+		{
+			return this.DT.CMs.Where(o => o is vCMHistoryInfo).Select(o => o.To<vCMHistoryInfo>().HistItem).ToList();
+		}
+
+		/// <summary>
+		/// Makes the list usable again after a cancelled or failed LoadSelected. The checks are
+		/// kept, so the user can change the selection and click OK once more.
+		/// </summary>
+		private void ReturnToSelection()
+		{
+			// The lists belong to the try that did not go through.
+			this.CMsToAdd = null;
+			this.CMsToRemove = null;
+			// An error in the middle of the DT update can leave part of the changes in place.
+			this.OldSelectedItems = this.GetOpenItems();
+			this.lciProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			this.lciMarquee.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			this.bOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// On error the dialog stays open after showing the message. A cancelled LoadSelected
+		/// returns to the list, a cancelled LoadHistoryItems closes the dialog. On success of
+		/// LoadSelected, setting DialogResult to OK closes the modal dialog.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -236,10 +264,17 @@
 			this.bCancel.Enabled = true;
 
 			if (e.Cancelled) {
-				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				if (this.CurrentAction == eActions.LoadSelected) {
+					this.ReturnToSelection();
+				} else {
+					this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				}
 				return;
 			}
 			if (e.Error != null) {
+				if (this.CurrentAction == eActions.LoadSelected) {
+					this.ReturnToSelection();
+				}
 				frmError.ShowError(T.Load_history_error.Get(this.DT.Lang), e.Error);
 				return;
 			}
@@ -358,11 +393,7 @@
 		private void bOK_Click(object sender, EventArgs e)
 		{
 			this.gcItems.Enabled = false;
-			this.bCancel.Enabled = false;
 			this.bOK.Enabled = false;
-			this.lciProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-			this.progressBarControl1.EditValue = 0;
-			this.lciMarquee.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 			var removeSelected = this.GetCMsToRemove();
 			if (removeSelected.Count > 0) {
 				this.CMsToRemove = removeSelected;
@@ -370,6 +401,15 @@
 			var addSelected = this.GetCMsToAdd();
 			if (addSelected.Count > 0) {
 				this.CMsToAdd = addSelected;
+			}
+			// The percentage counts loaded items, so without any the marquee is shown instead.
+			this.progressBarControl1.EditValue = 0;
+			if (this.CMsToAdd != null) {
+				this.lciMarquee.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+				this.lciProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+			} else {
+				this.lciProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+				this.lciMarquee.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 			}
 			this.CurrentAction = eActions.LoadSelected;
 			this.worker.RunWorkerAsync();
@@ -400,13 +440,23 @@
 		}
 
 		/// <summary>
-		/// Closing only requests cancellation and does not wait for the worker to stop. Window and
-		/// column settings are saved on every close.
+		/// While the selected items load, a close by the user only cancels the load and the dialog
+		/// stays open, so DT cannot change after the dialog has answered Cancel. In all other
+		/// cases closing requests cancellation and does not wait for the worker to stop. Window
+		/// and column settings are saved on every real close.
 		/// </summary>
 		private void dlgHistory_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (this.worker.IsBusy) {
 				this.worker.CancelAsync();
+				// None is the reason when a button closes the modal dialog. Windows shutdown and
+				// application exit are not held back.
+				if (this.CurrentAction == eActions.LoadSelected
+					&& (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)) {
+					this.bCancel.Enabled = false;
+					e.Cancel = true;
+					return;
+				}
 			}
 			this.SaveSettings();
 		}
